The end-to-end job tests repeat the same plumbing in almost every test. The temporary device folder is created by copying the same expression each time. The saved preferences.json and secure.json files are read and written through hand-built paths. Runs of harness commands whose screens are ignored are spelled out one call per line. Expected screen lines for entries, labels and list rows are hand-assembled strings with their own spacing and newlines. This makes the tests harder to read and easy to get subtly wrong when a screen format string is retyped. Every test should keep asserting exactly what it asserts today.

The tests drive the handheld through the harness and compare the returned screen text. Four tests that simulate restarts each open with the same expression, `Directory.CreateTempSubdirectory("handheld").FullName`, to get a data folder. Two of them then touch the saved files through `File.ReadAllText(Path.Combine(data, "preferences.json"))` or the matching write and secure.json read. What these tests care about is "a fresh device" and "what that device saved". The repeated path plumbing hides that, and it puts the file names and the folder prefix in many places.

The second kind of repetition is in how expected screen lines are built. The login tests assert `"Entry txtLoginId: sam\n"`, `"Entry txtPassword: sam-pass\n"`, `"Entry txtPassword: jo-pass\n"` and `"Entry txtPassword: \n"`. These are the same format typed four times. The settings test asserts two `"Label: ...\n"` lines and a picker whose rows are `"  item: ...\n"`. The bale scan test builds its expected list out of more `"  item: ...\n"` rows. The two-space indent and the trailing newline are exactly the details a person retyping the string can drop without noticing. An Assert.Contains with a slightly wrong literal still fails loudly, but it is harder to see why. Worse, a missing trailing newline loosens a Contains check, because "Entry txtPassword: " without the newline matches any password.

The third kind is command sequences whose screens are thrown away. The remember-me test calls `second.Run` four times in a row and ignores each result. The bale scan test calls `phone.Run` eight times and keeps only the last result. Those sequences read better as one list of commands.

I want a few small private static helpers at the top of the class. `NewDevice()` returns a fresh temp folder under the same "handheld" prefix. `ReadSaved(data, file)` and `WriteSaved(data, file, text)` wrap the path join and the file call. `EntryLine(id, text)`, `LabelLine(text)` and `ItemLine(text)` produce one screen line each, in the exact form the literals use today: "Entry " + id + ": " + text + "\n", "Label: " + text + "\n", and "  item: " + text + "\n". For the ignored command runs I use a plain foreach over a string array. That keeps the calls in the test bodies, so there is no helper that needs to know the harness type.

I considered a helper that takes the phone and a params list of commands. Its parameter type would have to name whatever `ServerFixture.Start` returns. Passing `phone.Run` as a delegate would depend on `Run` having exactly one string parameter and no optional ones. A local foreach has neither dependency, and it still collapses the repeated lines. For the same reason I leave `ServerFixture.LogIn(phone, "sam", "sam-pass")` alone, even though it repeats. Wrapping it would mean naming the phone type and the exact type of the `database` argument, which I would only be inferring.

I name the line helpers `EntryLine`, `LabelLine` and `ItemLine`, not `Entry`, `Label` and `Item`. Entry and Label are very probably UI control types in the referenced libraries. A class member named after them would shadow them inside the test class and confuse a reader, even if it compiled.

The central requirement is that no assertion changes meaning. Take the picker check. Today it is the single literal "Picker cbxDatabase: 0 QU : Queensland\n  item: QU : Queensland\n  item: NS : New South Wales\n". Afterwards it is "Picker cbxDatabase: 0 QU : Queensland\n" + ItemLine("QU : Queensland") + ItemLine("NS : New South Wales"). ItemLine("QU : Queensland") yields "  item: QU : Queensland\n" and the second call yields "  item: NS : New South Wales\n", so the concatenation is character for character the old literal. Likewise EntryLine("txtPassword", "") yields "Entry txtPassword: \n", the exact string the third start asserts today. So the check that the password field is empty, with the newline right after the colon and space, is kept intact.

The device-id label works the same way. Today it is "Label: " + Settings.Secure.GetString(null, Settings.Secure.AndroidId) + "\n", and it becomes LabelLine of that same call. The order of evaluation and the value are unchanged. LabelLine("Hi sam") gives "Label: Hi sam\n", as before.

For the bale scan, the expected text still starts with "== Bale Scan\n" and still ends with "Button btnScan: Scan\n". Each of the four rows becomes an ItemLine whose argument is the old literal minus the leading "  item: " and the trailing "\n". For example, ItemLine("Wool 9999 | No data match bale Id E2809999") gives back "  item: Wool 9999 | No data match bale Id E2809999\n". The EndsWith therefore compares the same full string. The surrounding comment about arrival order, the duplicate E2801001 and the missing 3008AAAA stays true.

The command loops have to keep order and side effects. In the remember-me test the array is "check chkRememberMe off", "tap Login", "tap Settings", "tap btnLogout", in that order. Each result was discarded before and is discarded now. In the bale scan test I keep "tap btnBaleScan" as its own call, so the navigation is not mixed in with the tag arrivals. The loop then runs "scan E2801001", "scan E2809999", "aim E2803003", "tap Scan", "rfid E2001002" and "rfid 3008AAAA". The final "rfid E2801001" still stands alone, because its screen is the one asserted. The aim-then-tap pair stays adjacent in the array, which matters because the tap acts on the aimed tag. I write the arrays as `new[] { ... }`. A bare collection expression has no natural type to iterate in a foreach, whereas `new[]` reads cleanly and still yields a string array.

For the saved files, the plain-password migration test writes its seed file through WriteSaved(data, "preferences.json", ...) with the same JSON text. It then reads preferences.json and secure.json through ReadSaved. The Replace("rememberPassword", "") and the DoesNotContain("Password") stay exactly as they are, so the migration check is not loosened. The settings test's two reads of preferences.json, the databaseId match and the "{}" after logout, go through ReadSaved as well. NewDevice replaces the folder expression in all four restart tests, including the REST gateway test, where the second start relies on the token saved in that folder.

The edge cases are small but real. ReadSaved must join the folder and file name exactly as Path.Combine did, so the folder layout the app writes into is unchanged. NewDevice must keep the "handheld" prefix. That prefix is only a naming convenience, but there is no reason to change it. The tests that pass null to ServerFixture.Start keep passing null, because they never needed a folder. I also leave the comments in place. None of them refers to the literal form of the strings, and "All three starts share this folder" is still accurate when the folder comes from NewDevice.

No assertion is dropped, weakened or reordered, and no test changes what it drives. Because every check compares exactly the same string as before, a future change to the screen line format means adjusting one helper instead of hunting through literals. That is the practical gain. The helpers stay private to this class, so nothing elsewhere in the program is affected.

@@ -19,11 +19,28 @@
 [Collection("server")]
 public class JobTests
 {
+    // A fresh folder for one device's preferences.json and secure.json; starts that share it act
+    // as restarts of that device.
+    static string NewDevice() => Directory.CreateTempSubdirectory("handheld").FullName;
+
+    static string ReadSaved(string data, string file) => File.ReadAllText(Path.Combine(data, file));
+
+    static void WriteSaved(string data, string file, string text) => File.WriteAllText(Path.Combine(data, file), text);
+
+    // One screen line of an Entry field holding the given text.
+    static string EntryLine(string id, string text) => "Entry " + id + ": " + text + "\n";
+
+    // One screen line of a Label.
+    static string LabelLine(string text) => "Label: " + text + "\n";
+
+    // One row of a list or picker as the screen shows it.
+    static string ItemLine(string text) => "  item: " + text + "\n";
+
     [Fact]
     public void StartFillsTheLoginOfTheLastStart()
     {
         // All three starts share this folder, so each start reads what the one before it saved.
-        var data = Directory.CreateTempSubdirectory("handheld").FullName;
+        var data = NewDevice();
         using (var first = ServerFixture.Start(data, out _))
         {
             ServerFixture.LogIn(first, "sam", "sam-pass");
@@ -32,33 +49,33 @@
         {
             // The second start fills both fields from the first start's login before anything is
             // typed.
-            Assert.Contains("Entry txtLoginId: sam\n", screen);
-            Assert.Contains("Entry txtPassword: sam-pass\n", screen);
+            Assert.Contains(EntryLine("txtLoginId", "sam"), screen);
+            Assert.Contains(EntryLine("txtPassword", "sam-pass"), screen);
             // logging in without remember-me forgets the password, also after a logout
-            second.Run("check chkRememberMe off");
-            second.Run("tap Login");
-            second.Run("tap Settings");
-            second.Run("tap btnLogout");
+            foreach (string command in new[] { "check chkRememberMe off", "tap Login", "tap Settings", "tap btnLogout" })
+            {
+                second.Run(command);
+            }
         }
         using var third = ServerFixture.Start(data, out string opened);
         // After the login without remember-me and the logout, only the password field is required
         // to be empty.
-        Assert.Contains("Entry txtPassword: \n", opened);
+        Assert.Contains(EntryLine("txtPassword", ""), opened);
     }
 
     [Fact]
     public void StartMovesAnOldPlainPasswordToSecureStorage()
     {
-        var data = Directory.CreateTempSubdirectory("handheld").FullName;
+        var data = NewDevice();
         // A preferences file holding a plain Password key is written before the first start, so
         // the app finds it at startup.
-        File.WriteAllText(Path.Combine(data, "preferences.json"), "{\"UserName\":\"jo\",\"Password\":\"jo-pass\"}");
+        WriteSaved(data, "preferences.json", "{\"UserName\":\"jo\",\"Password\":\"jo-pass\"}");
         using var phone = ServerFixture.Start(data, out string screen);
-        Assert.Contains("Entry txtPassword: jo-pass\n", screen);
+        Assert.Contains(EntryLine("txtPassword", "jo-pass"), screen);
         // The file may keep a rememberPassword key, so that text is removed first and any other
         // text holding Password still fails.
-        Assert.DoesNotContain("Password", File.ReadAllText(Path.Combine(data, "preferences.json")).Replace("rememberPassword", ""));
-        Assert.Contains("jo-pass", File.ReadAllText(Path.Combine(data, "secure.json")));
+        Assert.DoesNotContain("Password", ReadSaved(data, "preferences.json").Replace("rememberPassword", ""));
+        Assert.Contains("jo-pass", ReadSaved(data, "secure.json"));
     }
 
     [Fact]
@@ -91,15 +108,15 @@
     [Fact]
     public void SettingsSwitchesAndKeepsTheDatabaseAndLogsOut()
     {
-        var data = Directory.CreateTempSubdirectory("handheld").FullName;
+        var data = NewDevice();
         using (var first = ServerFixture.Start(data, out _))
         {
             // With database 0, LogIn goes on to Settings and picks the first entry, so the
             // returned text is the Settings page.
             string settings = ServerFixture.LogIn(first, "sam", "sam-pass", database: 0);
-            Assert.Contains("Label: Hi sam\n", settings);
-            Assert.Contains("Label: " + Settings.Secure.GetString(null, Settings.Secure.AndroidId) + "\n", settings);
-            Assert.Contains("Picker cbxDatabase: 0 QU : Queensland\n  item: QU : Queensland\n  item: NS : New South Wales\n", settings);
+            Assert.Contains(LabelLine("Hi sam"), settings);
+            Assert.Contains(LabelLine(Settings.Secure.GetString(null, Settings.Secure.AndroidId)), settings);
+            Assert.Contains("Picker cbxDatabase: 0 QU : Queensland\n" + ItemLine("QU : Queensland") + ItemLine("NS : New South Wales"), settings);
             first.Run("tap btnBaleScan");
             // Under QU, tag E2801001 gives bale QB-1, while under NS the same tag gives NB-7, as
             // the bale scan test shows.
@@ -112,11 +129,11 @@
         // Picking index 1 sets the static databaseId at once and also writes it to
         // preferences.json.
         Assert.Equal("NS", HttpApiClient.databaseId);
-        Assert.Contains("\"databaseId\": \"NS\"", File.ReadAllText(Path.Combine(data, "preferences.json")));
+        Assert.Contains("\"databaseId\": \"NS\"", ReadSaved(data, "preferences.json"));
         // Logout lands on a page with an empty title and leaves preferences.json as an empty
         // object.
         Assert.StartsWith("== \n", second.Run("tap btnLogout"));
-        Assert.Equal("{}", File.ReadAllText(Path.Combine(data, "preferences.json")));
+        Assert.Equal("{}", ReadSaved(data, "preferences.json"));
     }
 
     [Fact]
@@ -125,21 +142,22 @@
         using var phone = ServerFixture.Start(null, out _);
         ServerFixture.LogIn(phone, "sam", "sam-pass", database: 1);
         phone.Run("tap btnBaleScan");
-        phone.Run("scan E2801001");
-        phone.Run("scan E2809999");
-        phone.Run("aim E2803003");
-        phone.Run("tap Scan");
-        phone.Run("rfid E2001002");
-        phone.Run("rfid 3008AAAA");
+        foreach (string command in new[]
+        {
+            "scan E2801001", "scan E2809999", "aim E2803003", "tap Scan", "rfid E2001002", "rfid 3008AAAA",
+        })
+        {
+            phone.Run(command);
+        }
         string screen = phone.Run("rfid E2801001");
         // Tags arrive by barcode scan, by aiming then tapping Scan, and by RFID read. The list
         // keeps arrival order, shows E2801001 once though it came twice, leaves out 3008AAAA, and
         // shows unknown tags with the error text in place of bale fields.
         Assert.EndsWith("== Bale Scan\n"
-            + "  item: Wool 1001 | Bale No: NB-7 | Description: Crossbred | Stow Location: N-C2 | Lot Ref: LOT-21 | Gross kg: 210\n"
-            + "  item: Wool 9999 | No data match bale Id E2809999\n"
-            + "  item: Wool 3003 | Bale No: NB-8 | Description: Lambswool | Stow Location: N-C3 | Lot Ref: LOT-22 | Gross kg: 188.5\n"
-            + "  item: Cotton 1002 | No data match bale Id E2001002\n"
+            + ItemLine("Wool 1001 | Bale No: NB-7 | Description: Crossbred | Stow Location: N-C2 | Lot Ref: LOT-21 | Gross kg: 210")
+            + ItemLine("Wool 9999 | No data match bale Id E2809999")
+            + ItemLine("Wool 3003 | Bale No: NB-8 | Description: Lambswool | Stow Location: N-C3 | Lot Ref: LOT-22 | Gross kg: 188.5")
+            + ItemLine("Cotton 1002 | No data match bale Id E2001002")
             + "Button btnScan: Scan\n", screen);
     }
 
@@ -156,7 +174,7 @@
     [Fact]
     public async Task RestGatewayGivesUsersAndBalesWithTheSavedToken()
     {
-        var data = Directory.CreateTempSubdirectory("handheld").FullName;
+        var data = NewDevice();
         using (var first = ServerFixture.Start(data, out _))
         {
             var page = new LoginPage();
